A leaderboard row is told whether a player is a Mellarel member, a VIP and a beta player, but it shows at most one badge. The beta flag has no effect at all, and a Mellarel member who is also a VIP never appears as a VIP. Every badge a player holds should get its turn in the existing badge spot, always starting with the one shown today, including when a hidden row comes back. The beta artwork and the pace should be adjustable in the inspector. Until beta artwork is assigned, beta status should add nothing. Existing callers must keep working unchanged.

SetInfos receives three membership flags: isMellarelPlayer, isVIP and isBetaPlayer. The badge code reads only the first two. It activates badgeMarker when either is set, then picks one sprite with a conditional that prefers MellarelMarker and otherwise falls back to VipMarker. The beta flag arrives with every row and changes nothing about the badge, and a player with both other flags loses the VIP badge without any sign of it.

The cause is that the row treats the badge as a single choice, while the flags are independent and can all be true together. Adding beta to the conditional as a third branch would only extend the ranking: a beta player who is also a VIP would still show one badge. What I need is the collection of badges the player holds, and a way to present it in the one badge Image the row has.

I considered showing the badges side by side. That would need extra Image objects in the layout, and badgeMarker is a single object whose one sprite is swapped, so the prefab would have to be rebuilt and the name next to it might lose room. Taking turns in the same spot needs no new objects. It does mean a viewer has to wait a moment to see the second badge, which I accept for a small decoration on a ranking row.

So SetBadges fills a list in a fixed order, Mellarel, then VIP, then beta, and shows the first entry. Keeping Mellarel at the front means a row looks the same as now at the moment it is filled. Update adds Time.deltaTime to a timer, and once the timer reaches badgePeriod it moves to the next entry, wrapping with a modulo. With fewer than two badges it returns immediately, so ordinary rows do almost no work per frame. A coroutine would also do the job, but it cannot be started on an inactive object, and a row may well be filled before its panel is shown; a timer in Update has no such ordering problem.

The beta sprite needs a source. MellarelMarker and VipMarker are properties, presumably assigned by whatever fills the panel. Following that pattern would leave the feature idle until that other code changed too, so betaMarker is a public field that can be assigned on the prefab. While it is empty, SetBadges skips it, because otherwise a beta player would suddenly get a badge with no picture. I do not add the same check for the other two sprites: a lone Mellarel or VIP flag activates the badge today whatever the sprite is, and I leave that as it is. It is worth checking that both are assigned before rows are filled, since a player with both flags now depends on VipMarker as well.

Take a player with Mellarel and VIP true and beta false. The present lines activate the marker and set MellarelMarker, and it stays there. The new lines build a list of two, show MellarelMarker, switch to VipMarker after about two seconds at the default badgePeriod of 2f, and then return to the first. For a player with only the beta flag, the present lines leave the marker inactive. The new ones do the same while betaMarker is empty, and show the beta badge steadily once it is assigned.

Rows are reused, so stale state matters. SetBadges clears the list before filling it, and ShowBadge resets both the index and the timer, so a new player never inherits the position of the previous one. With no badges the marker is switched off and the sprite is left alone; today it is set to VipMarker even then, but on an inactive object that makes no visible difference. SetEnabled also goes back to the first badge when a row returns from its placeholder, guarded by the count because a row can be enabled before it has ever been filled.

Rows are handled together: SetRankList in RankPanelController takes an array of RankElement. If they are filled in the same frame, which is likely, their timers receive the same increments and the badges switch in step instead of flickering at random down the list. The timer follows scaled time, so with a time scale of zero the current badge simply stays put. A badgePeriod of zero would switch on every frame, which is a matter of inspector settings and not something I want to correct silently.

The signature of SetInfos stays as it is, so callers pass exactly what they pass now. A test should fill a row with each combination of the three flags and check whether the marker is active and which sprite comes first. It should also check that two badges alternate and wrap, that a beta player without artwork gets no extra entry, that refilling a row with an unbadged player hides the marker, and that SetEnabled(true) on a row that was never filled does not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row with an avatar, name, rank, Elo and badge, and colors the player's own
  * row. SetInfos sets the fields before calling UpdatePlayer, and SetEnabled swaps the row for an
- * empty placeholder.
+ * empty placeholder. When a player holds several badges, they take turns in the same spot.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     public string ID;
     public Sprite MellarelMarker { get; set; }
     public Sprite VipMarker { get; set; }
+    // Set in the inspector. While it is empty, beta status adds no badge.
+    public Sprite betaMarker;
+    // Seconds each badge stays visible when a player holds more than one.
+    public float badgePeriod = 2f;
+
+    // Badges of the current player in display order, filled by SetBadges.
+    private readonly List<Sprite> badges = new List<Sprite>();
+    private int badgeIndex;
+    private float badgeTimer;
 
     public void SetInfos (int[] skinInfos, string name, string rank, string elo, bool isPlayer, string ID, bool isMellarelPlayer, bool isVIP, bool isBetaPlayer) {
         this.ID = ID;
@@ -63,10 +73,7 @@
         rankText.text = rank;
 
         this.isPlayer = isPlayer;
-        // The badge is shown when either flag is set.
-        badgeMarker.SetActive(isMellarelPlayer || isVIP);
-        // If both flags are set, the Mellarel sprite is used.
-        badgeMarker.GetComponent<Image>().sprite = isMellarelPlayer ? MellarelMarker : VipMarker;
+        SetBadges(isMellarelPlayer, isVIP, isBetaPlayer);
         UpdatePlayer();
     }
 
@@ -79,9 +86,46 @@
         eloSymbol.color = c;
     }
 
+    // Collects every badge the player holds and shows the first one.
+    private void SetBadges(bool isMellarelPlayer, bool isVIP, bool isBetaPlayer)
+    {
+        // The order decides which badge comes first: Mellarel, then VIP, then beta.
+        badges.Clear();
+        if (isMellarelPlayer)
+            badges.Add(MellarelMarker);
+        if (isVIP)
+            badges.Add(VipMarker);
+        if (isBetaPlayer && betaMarker != null)
+            badges.Add(betaMarker);
+
+        badgeMarker.SetActive(badges.Count > 0);
+        if (badges.Count > 0)
+            ShowBadge(0);
+    }
+
+    private void ShowBadge(int index)
+    {
+        badgeIndex = index;
+        badgeTimer = 0f;
+        badgeMarker.GetComponent<Image>().sprite = badges[index];
+    }
+
+    private void Update()
+    {
+        // A single badge stays still; only two or more take turns.
+        if (badges.Count < 2)
+            return;
+        badgeTimer += Time.deltaTime;
+        if (badgeTimer >= badgePeriod)
+            ShowBadge((badgeIndex + 1) % badges.Count);
+    }
+
     public void SetEnabled(bool b)
     {
         mainContainer.SetActive(b);
         voidMarker.SetActive(!b);
+        // A row that comes back starts again from its first badge.
+        if (b && badges.Count > 0)
+            ShowBadge(0);
     }
 }
